Several list helpers spell out work that a sibling helper already does. Both TryRemoveLast overloads repeat the same empty-or-remove expression, RemoveLastOrDefault takes the last element off by hand, and ContainsAllWithComparer carries its own search loop with a found flag. Any fix to removal or matching therefore has to be made in several spots, and the nested conditionals hide where the TryRemoveLast variants really differ. Each rule should live in one place, with the others relying on it. Signatures, results, exceptions and comparer argument order must stay exactly as callers have them today.

The removal helpers are where the repetition is thickest. The two-argument TryRemoveLast evaluates one dense expression: default(T) if the list is empty, otherwise RemoveLast, assigned to item and compared with null. The overload with returnDefaultIfEmpty contains that same expression in its true branch, and a second, slightly different version in its false branch. RemoveLastOrDefault then makes the same empty check and, instead of calling RemoveLast, reads list[list.Count - 1] and calls RemoveAt itself. ContainsAllWithComparer has the same trouble in another form: a hand-written indexed scan inside its foreach, steered by a contains flag and a break.

The tempting simplification is to decide that the flag on TryRemoveLast does nothing and drop both branches into one. That is wrong, because the final comparison is item != null on an unconstrained T. Take an empty List<int>. With the flag true, item becomes 0, and 0 compared with null in this generic form is non-null, so the method returns true. With the flag false, item is also 0 but the method returns false. For an empty List<string> both give null and false, which is why the difference is easy to miss. I find the true result for an empty int list odd, but callers get it today, so this cleanup keeps it.

So I keep exactly one special case in the three-argument overload: flag false and list empty sets default(T) and returns false. Everything else goes through RemoveLastOrDefault with the flag passed on, followed by the null comparison. For the empty List<int> with true, RemoveLastOrDefault returns 0 and the result is still true; with false the early return still gives false. A short comment beside the condition records why it cannot be folded away. The two-argument overload then becomes a call with true, since its expression is the same as the old true branch.

RemoveLastOrDefault keeps its guard and hands the rest to RemoveLast. For a list holding "a" and "b" it returns "b" and leaves "a", before and after. With the flag false and an empty list it currently reaches for index -1 and whatever the list's indexer does with that reaches the caller. RemoveLast is documented as removing the last item and returning it; I still have to check that it reads before it removes and has no empty check of its own, so that the same failure comes out. The existing comment speaks of an access below, which stops being true, so I reword it to point at RemoveLast.

There is no circularity in this: TryRemoveLast leads to RemoveLastOrDefault, which leads to RemoveLast. A null list also behaves as before. With the flag true the first Count read happens inside RemoveLastOrDefault, with it false it happens in the new condition, and both throw NullReferenceException just as the old lines do.

For ContainsAllWithComparer I replace the inner loop with ContainsValueWithComparer, called once per value. The present loop calls comparer.Equals(value, list[i]), with the sought value first, and an asymmetric comparer could notice a swap. I therefore need to confirm that the helper uses the same order and that it accepts a null comparer by falling back to the default. EnumerableContains would probably be the wrong choice, as its argument order has to be checked separately and it would enumerate rather than index.

With that fallback in the helper, the null check at the top of ContainsAllWithComparer is redundant and can go. For a list of 1, 2, 3 and values 2, 4, today 2 matches at index 1, 4 matches nothing, and the result is false; afterwards the helper reports true for 2 and false for 4, giving false again. Empty values still return true without touching the list, and null values still fail in the foreach, so the comment there stays accurate.

Tests should pin the awkward cases rather than the easy ones: both flag values on an empty List<int> and an empty List<string>, a last element that is null being removed while TryRemoveLast returns false, and RemoveLastOrDefault throwing on an empty list when the flag is false. For matching, I want a comparer that records its arguments to fix the order, plus a null comparer and an empty values sequence.

@@ -289,7 +289,7 @@
         {
             // Removes and returns the last element. An empty list is left unchanged, and item is
             // set to default(T).
-            return (item = ((list.Count == 0) ? default(T) : RemoveLast(list))) != null;
+            return TryRemoveLast(list, true, out item);
         }
 
         /// <summary>
@@ -302,15 +302,16 @@
         /// <returns>True if a non-null item was removed</returns>
         public static bool TryRemoveLast<T>(IList<T> list, bool returnDefaultIfEmpty, out T item)
         {
-            if (returnDefaultIfEmpty)
-            {
-                return (item = ((list.Count == 0) ? default(T) : RemoveLast(list))) != null;
-            }
-            else
-            {
-                if (list.Count == 0) { item = default(T); return false; }
-                return (item = RemoveLast(list)) != null;
-            }
+            // The flag matters only for an empty list of a non-nullable value type: default(T) is
+            // then not null, so the result is true with the flag set and false without it.
+            if (!returnDefaultIfEmpty && list.Count == 0)
+            {
+                item = default(T);
+                return false;
+            }
+
+            item = RemoveLastOrDefault(list, returnDefaultIfEmpty);
+            return item != null;
         }
         /// <summary>
         /// Removes the last item of the list and returns it.
@@ -337,16 +338,13 @@
         public static T RemoveLastOrDefault<T>(IList<T> list, bool returnDefaultIfEmpty)
         {
             // If returnDefaultIfEmpty is false, an empty list falls through to the index -1 access
-            // below.
+            // in RemoveLast.
             if (returnDefaultIfEmpty && list.Count == 0)
             {
                 return default(T);
             }
 
-            T a = list[list.Count - 1];
-            list.RemoveAt(list.Count - 1);
-
-            return a;
+            return RemoveLast(list);
         }
         public static IList<T> Except<T>(IList<T> list, IList<T> minus)
         {
@@ -459,27 +457,12 @@
 
         public static bool ContainsAllWithComparer<T>(this IList<T> list, IEnumerable<T> values, IEqualityComparer<T> comparer)
         {
-            if (comparer == null)
-            {
-                comparer = EqualityComparer<T>.Default;
-            }
-
             // An empty values sequence returns true, and a null one throws NullReferenceException.
             // Each value, duplicates included, rescans the list, so the cost is the number of
             // values times the list length.
             foreach (T value in values)
             {
-                bool contains = false;
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (comparer.Equals(value, list[i]))
-                    {
-                        contains = true;
-                        break;
-                    }
-                }
-
-                if (!contains)
+                if (!list.ContainsValueWithComparer(value, comparer))
                     return false;
             }
             return true;
